The alliance build view and full-screen hiding on the world map overwrite each other. Closing a full-screen window while the build view is open brings armies and march lines back, and leaving the build view under a full-screen window does the same. Opening the build view twice loses the original zoom and position, and leaving it when it is not open still moves the camera. A followed army drags the camera off the chosen grid, and a jump made meanwhile is undone on leaving. The two states should combine correctly, leaving should return to the right place, and Init should start with the layers visible.

The map has two independent reasons to hide marches, and the present code has no memory of either. FullScreenView inverts its argument and writes the result straight into six containers, lineContainer and armyContainer among them. EnterAllianceBuildView switches those same two containers off, and LeaveAllianceBuildView switches them back on. Each method assumes it is the only one with an opinion, so whichever runs last decides what is drawn.

Two short sequences show the conflict. If the build view is open and FullScreenView receives true and then false, the second call turns state into true and activates armyContainer and lineContainer, although the build view still wants them hidden. In the other order, FullScreenView(true) followed by entering and leaving the build view ends with armies and lines active while floorContainer is still inactive, so marches are live over a hidden floor.

The cure is to remember both reasons and compute visibility from them in one place. I keep one flag for the full-screen state and one for the build view, and a single RefreshLayers method applies the result. The floor, obstacle, decorate and nuclear silo containers depend only on the full-screen flag; lines and armies need both flags to be clear. In the first sequence above the final call now gives showMap true and showMarch false, and in the second both stay false until the full-screen window closes.

I considered a hide counter on each container, since it would also survive any order of calls. It breaks as soon as one sender repeats itself, though: two FullScreenView(true) calls followed by one false would leave the layers hidden, while today the last value wins. Plain flags keep that last-value behaviour for the full-screen state, and they can also answer the question the camera code needs to ask, namely whether the build view is open.

The camera side has a related gap. EnterAllianceBuildView passes tempDis and tempPos directly as out arguments to ForceCameraDistance, so every call overwrites what leaving will restore. Take a deviceHeight of 2340 and a deviceWidth of 1080, which makes dis about 9.83, and a camera resting at distance 7. The first entry stores 7. A second entry without a leave stores about 9.83, and leaving then returns to the build zoom, not to 7.

The new version receives the current distance and point in locals and copies them into the saved fields only when the view is not yet open. The anchoring arithmetic still has to start from where the camera is now, so it uses the local point and not the saved one. If the first entry moves the point from (10, 0, 20) to (12, 0, 21), a second entry computes its offset from (12, 0, 21), exactly as today, while leaving still goes back to (10, 0, 20).

Leaving without having entered is the opposite mistake. At present LeaveAllianceBuildView forces tempDis and tempPos unconditionally, and on a fresh component those fields are zero, so the camera is asked for distance 0 at the world origin. With the flag available, an unmatched leave simply returns. The same guard makes a repeated leave harmless, where today it would pull the camera back to an old point after the player has moved on.

Then there is movement while the view is open. LateUpdate calls SetScenePos(true) whenever CheckArmy rewrites scenePos, and that assigns sceneCtrl.Point with no regard for the build view. The point EnterAllianceBuildView has just chosen, so that the grid sits under the UI anchor, is lost on the next followed frame. The army is hidden at that moment too, so the camera would be tracking something the player cannot see.

SetScenePos is the right place to handle this because its update argument already separates following from deliberate jumps. While the view is open it records scenePos as the return point, and for a follow call it stops there. With a followed army at (30, 0, 40), the present lines put the camera at that point; the new ones leave the camera on the grid and remember (30, 0, 40), so leaving lands on the army. I still let CheckArmy run every frame, since skipping it might disturb whatever state it keeps for the selected army.

A jump, which passes false, still moves the camera immediately as it does now. The difference comes on leaving: today the saved point from before the jump is restored and the jump is silently undone, whereas now the jump target is the return point. The alternative would be to close the build view whenever a jump arrives, but the UI behind it would probably still be open, and map and window would then disagree about the mode.

Because the return point can now lie some way from the grid being shown, LeaveAllianceBuildView refreshes the floor and rebuilds the grid after placing the camera, in the same order SetScenePos uses for a jump. I prefer these two calls to routing the return through SetScenePos, which would mean overwriting scenePos. That field is handed to CheckArmy by reference, and I would have to check whether it reads the old value before relying on such a shortcut. The cost is one grid rebuild per leave.

Starting state matters as well. MapSceneState calls Init and Dispose on a MapScene it fetches from a game object, so the same component may well be initialised more than once. Flags left over from an earlier run would be wrong, and so would containers left inactive by it. Init therefore clears both flags and applies them once the containers are assigned. This does activate all six layers at startup, so it is worth checking that none of them is saved inactive in the scene on purpose; I think that is unlikely.

The null check on floorContainer moves into RefreshLayers and keeps its meaning of standing in for the whole group. The grid and territory containers stay out of the method, so they remain visible under a full-screen window as before. Several comments describe the camera as always following CheckArmy, or the saved point as coming only from entering the view, and those need to be brought into line with the new behaviour.

Tests should pin the combinations rather than single calls: full-screen on and off inside the build view, and the build view left under a full-screen window, checking armyContainer and floorContainer after each step. A second group should cover the camera: double entry restoring the first distance, an unmatched leave changing nothing, a followed army not moving the point until the view closes, and a jump target surviving the leave. A last case should initialise again after the layers were hidden and expect them active.

@@ -2,7 +2,8 @@
  * Runs the world-map scene. Init creates the camera controller and one manager per map layer from
  * the child containers, registers for twelve message commands and jumps to the stored or player
  * position. Each LateUpdate then ticks the operation-mode helpers and the managers, moves the
- * camera when CheckArmy rewrites scenePos, and syncs the drawn march lines and armies with
+ * camera when CheckArmy rewrites scenePos (held back while the alliance build view is open), and
+ * syncs the drawn march lines and armies with
  * MarchDatabase. Messages and SceneController touch events are routed to the matching manager, and
  * any of the four special operation modes takes all touch input. Init must run before LateUpdate
  * or RecvMsg, and Dispose undoes the registrations, disposes the managers and clears both
@@ -59,11 +60,19 @@
 	/// </summary>
 	private bool isRequestMapData;
 	/// <summary>
-	/// Camera point and distance saved by EnterAllianceBuildView and restored by
-	/// LeaveAllianceBuildView.
+	/// Camera point and distance that LeaveAllianceBuildView returns to. They are saved when the
+	/// view opens, and SetScenePos moves the point while it stays open.
 	/// </summary>
 	private Vector3 tempPos;
 	private float tempDis;
+	/// <summary>
+	/// True from EnterAllianceBuildView to LeaveAllianceBuildView. Hides armies and lines.
+	/// </summary>
+	private bool isAllianceBuildView;
+	/// <summary>
+	/// Last state passed to FullScreenView. Hides every layer that RefreshLayers controls.
+	/// </summary>
+	private bool isFullScreenView;
 
 	/// <summary>
 	/// Every manager is dereferenced without a null check apart from the nuclear silo one, so this
@@ -76,8 +85,8 @@
 		mapPutDownBoss.Update();
 		mapNuclearsiloLaunch.Update();
 		mapGridMgr.Update();
-		// When CheckArmy rewrites scenePos the camera follows it, and passing true limits the grid
-		// rebuild to one frame in 60.
+		// When CheckArmy rewrites scenePos the camera follows it, except in the alliance build view
+		// where only the return point does. Passing true limits the grid rebuild to one frame in 60.
 		if (mapArmyMgr.CheckArmy(ref scenePos)) {
 			SetScenePos(true);
 		}
@@ -213,6 +222,11 @@
 		mapPutDownBoss = new MapPutDownBoss(mCamera, sceneCtrl, container);
 		mapNuclearsiloLaunch = new MapNuclearsiloLaunch(mCamera, sceneCtrl, container);
 		mapCastleArrow = new MapCastleArrow(sceneCtrl);
+
+		// An earlier run may have ended with layers hidden, so both states start cleared.
+		isAllianceBuildView = false;
+		isFullScreenView = false;
+		RefreshLayers();
 
 		mapDatabase = DatabaseManager.MapDatabase;
 		marchDatabase = DatabaseManager.MarchDatabase;
@@ -485,11 +499,21 @@
 	}
 
 	/// <summary>
-	/// The floor is refreshed on every call. With update true the grid is rebuilt only when the
-	/// frame count is a multiple of 60, so frame 120 rebuilds and frame 121 does not.
+	/// The floor is refreshed whenever the camera is moved. With update true the grid is rebuilt
+	/// only when the frame count is a multiple of 60, so frame 120 rebuilds and frame 121 does not.
+	/// While the alliance build view is open, scenePos also becomes the point to return to, and
+	/// update true leaves the camera where it is.
 	/// </summary>
 	private void SetScenePos(bool update = false)
 	{
+		if(isAllianceBuildView)
+		{
+			tempPos = scenePos;
+			if(update)
+			{
+				return;
+			}
+		}
 		sceneCtrl.Point = scenePos;
 		sceneCtrl.SetCameraPosition(false);
 		mapFloorMgr.SetFloor();
@@ -520,19 +544,30 @@
 	// 全屏河马讯的时候隐藏
 	private void FullScreenView(bool state)
 	{		
-		// Inverted so that true hides the layers. Only floorContainer is null-checked because Init
-		// and Dispose set all these containers together. The grid and territory containers stay
-		// visible.
-		state = !state;
-		if(floorContainer != null)
-		{
-			floorContainer.SetActive(state);
-			lineContainer.SetActive(state);
-			armyContainer.SetActive(state);
-			obstacleContainer.SetActive(state);
-			decorateContainer.SetActive(state);
-			nuclearsiloPointContainer.SetActive(state);
-		}
+		isFullScreenView = state;
+		RefreshLayers();
+	}
+
+	/// <summary>
+	/// Derives layer visibility from the full-screen and alliance build states together, so
+	/// neither can show what the other hides. The grid and territory containers stay visible.
+	/// </summary>
+	private void RefreshLayers()
+	{
+		// Only floorContainer is null-checked because Init and Dispose set all these containers
+		// together.
+		if(floorContainer == null)
+		{
+			return;
+		}
+		bool showMap = !isFullScreenView;
+		bool showMarch = showMap && !isAllianceBuildView;
+		floorContainer.SetActive(showMap);
+		obstacleContainer.SetActive(showMap);
+		decorateContainer.SetActive(showMap);
+		nuclearsiloPointContainer.SetActive(showMap);
+		lineContainer.SetActive(showMarch);
+		armyContainer.SetActive(showMarch);
 	}
 	
 	/// <summary>
@@ -613,12 +648,20 @@
 	/// Zooms to a distance based on screen shape and places grid (data[0], data[1]) under the
 	/// UI-camera world point (data[2..4]). The distance is 5 plus 5 times how far height/width
 	/// exceeds 1.2: 2340 by 1080 gives about 9.83, while 1920 by 1080 gives 5. The previous
-	/// distance and point are saved for LeaveAllianceBuildView.
+	/// distance and point are saved for LeaveAllianceBuildView, unless the view is already open.
 	/// </summary>
 	private void EnterAllianceBuildView(params object[] data)
 	{
 		float dis = 5f + Mathf.Max(0, Global.deviceHeight/(float)Global.deviceWidth - 1.2f) * 5f;
-		sceneCtrl.ForceCameraDistance(dis, out tempDis, out tempPos);
+		float curDis;
+		Vector3 curPos;
+		sceneCtrl.ForceCameraDistance(dis, out curDis, out curPos);
+		if(!isAllianceBuildView)
+		{
+			isAllianceBuildView = true;
+			tempDis = curDis;
+			tempPos = curPos;
+		}
 		Vector3 worldPos = new Vector3((float)System.Convert.ToDouble(data[2]), (float)System.Convert.ToDouble(data[3]), (float)System.Convert.ToDouble(data[4]));
 		worldPos = UIManager.UICamera.WorldToScreenPoint(worldPos);
 		Vector3 pos;
@@ -626,26 +669,32 @@
 			Vector3 toPos = Vector3.zero;
 			HexUtils.GridToWorld(System.Convert.ToInt32(data[0]), System.Convert.ToInt32(data[1]), out toPos.x, out toPos.z);
 			// The offset between the grid's world position and the map point under the UI anchor
-			// shifts the saved point, so the grid lands under that anchor.
+			// shifts the current point, so the grid lands under that anchor.
 			Vector3 off = toPos - pos;
-			sceneCtrl.Point = tempPos + off;
+			sceneCtrl.Point = curPos + off;
 			sceneCtrl.SetCameraPosition(false);
 		}
 		// 隐藏军队和线
-		armyContainer.SetActive(false);
-		lineContainer.SetActive(false);
-	}
-
-	/// <summary>
-	/// Restores what EnterAllianceBuildView saved, so it expects that method to have run first.
+		RefreshLayers();
+	}
+
+	/// <summary>
+	/// Returns to the saved distance and point. Does nothing when the view is not open.
 	/// </summary>
 	private void LeaveAllianceBuildView()
 	{
+		if(!isAllianceBuildView)
+		{
+			return;
+		}
+		isAllianceBuildView = false;
 		sceneCtrl.ForceCameraDistance(tempDis);
 		sceneCtrl.Point = tempPos;
 		sceneCtrl.SetCameraPosition(false);
+		// The return point may have moved far from the shown grid, so refresh as a jump does.
+		mapFloorMgr.SetFloor();
+		mapGridMgr.SetGrid();
 		// 显示军队和线
-		armyContainer.SetActive(true);
-		lineContainer.SetActive(true);
+		RefreshLayers();
 	}
 }
